When Armstrong's talk box closes, every unfinished checkpoint whose stage is already cleared is marked done, including conversations the player never saw. Those story talks are then lost for good. Please give designers a per-NPC setting, off by default, that marks only the checkpoint belonging to the stage the player just came from, so a missed conversation can still play on a later return from its stage.

OnCloseTalkbox goes through four tutorials, and for each unfinished one it asks a single question: is the matching stage cleared? If so, CompleteTutorial runs. Nothing in that method looks at which conversation was on screen. The comment at the top of the file says SetupTalkBox picks the conversation from the previous stage name, so choosing a talk and finishing a talk follow different rules. One closed talk box can therefore retire several checkpoints, and a retired checkpoint no longer counts as unfinished.

Suppose Stage_01_MidBoss and Stage_02_04 are both cleared, GetOffAircraft and MeetArmstrongClearedStage204 are both unfinished, and PrevStageName is Stage_02_04. The present lines complete both tutorials, although only the Stage_02_04 talk matches the previous stage. With the new switch on, GetOffAircraft fails the extra comparison and stays unfinished, while MeetArmstrongClearedStage204 is completed. With the switch off, both are completed exactly as today. If PrevStageName matches none of the four stages, the switched-on version completes nothing, which is right because no checkpoint talk belonged to that visit.

I want this as an inspector field next to LinkedStageTeleport, defaulting to false. The sweeping behaviour may well be deliberate for players who have moved far ahead, and tutorial completion is probably saved and perhaps read elsewhere, so changing it for everyone would be risky. I considered remembering the tutorial chosen when the talk box is set up, but that adds state which has to be kept in step between two methods. Comparing PrevStageName again at close is enough, since the four stage names differ and at most one can match. This relies on PrevStageName staying put while the talk box is open, which is probably so but deserves a quick check.

The cleared-stage condition stays in front of the new one, so the switch can only narrow what is completed and never widens it. A tutorial whose stage is not cleared remains unfinished in either mode, even when the previous stage matches. Leaving a checkpoint unfinished should not trap the player, because the opening comment describes the teleport being unlocked and spawned after the marking step, and I am not touching that part. That same comment states that every cleared checkpoint is marked done, which will no longer hold with the switch on, so it needs to mention the exception.

The existing NPC test enters the ArmstrongInAircraft prefab and checks the linked teleport's IsLocked as true and later false; with the field defaulting to false that sequence should be unaffected. New tests should use the two-stage example above and pin down both modes: off completes both tutorials, on completes only the one for Stage_02_04. A further case should come back from Stage_01_MidBoss afterwards with the switch on and confirm that GetOffAircraft is completed at that point, since keeping that talk reachable is the whole purpose of the setting.

@@ -3,7 +3,8 @@
  * spawns, CheckNotSpawnTeleport checks four tutorial checkpoints, and a pending one locks the
  * teleport and shows an exclamation. SetupTalkBox picks the conversation tutorial from the
  * previous stage name. When the talk box closes, every checkpoint whose stage is cleared is marked
- * done, and the teleport is then unlocked and spawned. The three checks run in the same order, and
+ * done, or only the one matching the previous stage if CompleteShownTalkOnly is set, and the
+ * teleport is then unlocked and spawned. The three checks run in the same order, and
  * their stage conditions differ slightly between methods.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 		[Separator("# ArmstrongInAircraft Properties")]
 		public StageTeleport LinkedStageTeleport;
 
+		[Tooltip("Complete only the conversation that matches the previous stage when the talk box closes.")]
+		public bool CompleteShownTalkOnly = false;
+
 		protected override void OnPlayerCharacterSpawned()
 		{
 			// A pending conversation holds the player here, so the teleport stays locked until the
@@ -146,6 +150,11 @@
 			return UITalkBoxManager.Instance.Setup();
 		}
 
+		/// <summary>
+		/// Completes every unfinished tutorial whose stage is cleared. With CompleteShownTalkOnly
+		/// set, the previous stage must match as well, so a conversation that was not shown stays
+		/// available for a later visit.
+		/// </summary>
 		protected override void OnCloseTalkbox()
 		{
 			// The base close runs before the tutorials are completed.
@@ -156,7 +165,10 @@
 			{
 				if (GameApp.data.stage.CheckClearedStage(StageNames.Stage_01_MidBoss))
 				{
-					CompleteTutorial(TutorialNames.GetOffAircraft);
+					if (!CompleteShownTalkOnly || GameApp.data.stage.PrevStageName == StageNames.Stage_01_MidBoss)
+					{
+						CompleteTutorial(TutorialNames.GetOffAircraft);
+					}
 				}
 			}
 
@@ -165,7 +177,10 @@
 			{
 				if (GameApp.data.stage.CheckClearedStage(StageNames.Stage_02_00))
 				{
-					CompleteTutorial(TutorialNames.MeetArmstrongClearedStage200);
+					if (!CompleteShownTalkOnly || GameApp.data.stage.PrevStageName == StageNames.Stage_02_00)
+					{
+						CompleteTutorial(TutorialNames.MeetArmstrongClearedStage200);
+					}
 				}
 			}
 
@@ -174,7 +189,10 @@
 			{
 				if (GameApp.data.stage.CheckClearedStage(StageNames.Stage_02_04))
 				{
-					CompleteTutorial(TutorialNames.MeetArmstrongClearedStage204);
+					if (!CompleteShownTalkOnly || GameApp.data.stage.PrevStageName == StageNames.Stage_02_04)
+					{
+						CompleteTutorial(TutorialNames.MeetArmstrongClearedStage204);
+					}
 				}
 			}
 
@@ -183,7 +201,10 @@
 			{
 				if (GameApp.data.stage.CheckClearedStage(StageNames.Stage_02_Boss))
 				{
-					CompleteTutorial(TutorialNames.MeetArmstrongClearedStage212);
+					if (!CompleteShownTalkOnly || GameApp.data.stage.PrevStageName == StageNames.Stage_02_Boss)
+					{
+						CompleteTutorial(TutorialNames.MeetArmstrongClearedStage212);
+					}
 				}
 			}
 
